Special-order grid cells can show the wrong icon when a cell is reused for a different request. Once a cell has shown a food-colour, icing, stick or juice icon, that icon stays visible next to whatever the next request shows. An unrecognised request then re-shows the old custom icon instead of the default one. A stick request with no style word also keeps the stick pattern from the previous request. Each update should show only the icon for the current request, with the default icon and a plain stick as the baselines.

Today UpdateRequest only ever switches icons on. Each branch calls SetActive(true) on the custom object it picks. Through ActivateColoringItem or the juice branch it also reassigns m_RequestIcon to that object. No icon the cell owns is ever switched off, and nothing ever sets m_RequestIcon back to the object assigned in the inspector. That is fine for a cell drawn once. Grid cells are usually pooled or refreshed in place, though, and then the second call on the same cell starts from whatever the first call left behind.

There are three visible symptoms. First, custom icons pile up: a cell that showed icing and is then given a juice request has both the icing object and m_Juice active. Second, the fallback breaks. The final else branch and the missing-slot branch both call m_RequestIcon.SetActive(true), and their comments say this is the default icon. After any coloured or juice request, though, m_RequestIcon points at that custom object. So the "default" shown is really the last custom icon. The base UpdateRequest, which runs last and probably fills or toggles m_RequestIcon, then acts on the wrong object too. Third, the stick sprite is sticky. A value with no style word leaves m_CakePopStickSprite on whatever sprite the last stick request chose.

Take a concrete pair of calls on one cell. First "AddFoodColor" with value "Red": m_RequestIcon becomes the food-colouring object, tinted from the "Red" ingredient entry, and it is active. Then "Bake" with an empty value: none of the substrings match, so the else branch activates m_RequestIcon, which is still the red food-colour object. The bake cell shows a red food-colour icon and the real default icon never appears. With the fix, the second call first hides the food-colour object and points m_RequestIcon back at the default. The else branch then activates the default icon, and the base call works on that.

A stick example: "AddStick" with "DottedBlue" switches to stick_02 and tints with "Blue". If the same cell then gets "AddStick" with "Blue", the current code finds no style word and leaves stick_02 in place, so the cell wrongly shows a dotted stick. With the fix, a value with no style word explicitly selects stick_01, the plain sprite, and still uses "Blue" as the whole ingredient key.

The root cause is that m_RequestIcon serves two roles. It is the inspector slot for the default icon, and it is also the "current icon" that the base class works on. Once it is overwritten, the default is lost. I keep the overwrite, because the base class depends on m_RequestIcon being the icon actually shown. That is what the existing comments in ActivateColoringItem and before the base call describe. Instead I capture the original reference once, in a private field, on the first update, when m_RequestIcon still holds the inspector value. Every later update restores m_RequestIcon from that field before choosing.

The other option would be to deactivate only the previously chosen icon, tracked separately. That is fragile: the missing-slot branch and the fallback would each need care, and a cell whose prefab starts with several icons active would still show them. A single reset at the top of UpdateRequest is simpler and covers every branch the same way. The reset restores the reference and then hides the default icon, the three Colouring objects and m_Juice. Each branch then only has to turn on the one icon it wants, which it already does. The default icon has to be hidden as well. Otherwise a cell that first showed the default and is then reused for a coloured request would show both. The fallback's explicit SetActive(true) suggests the default is meant to be off unless chosen, so hiding it first matches that intent.

The hide helpers check each reference for null. The missing-slot branch exists because some of these slots may be unassigned on a given prefab, and the reset runs before that check. I use plain comparisons against null rather than null-propagation, because UnityEngine.Object overrides equality and ?. would bypass that. m_JuiceIconSprite is not hidden on its own, since it lives under m_Juice and its sprite is switched on every juice request anyway.

For the stick, I add a final else after the striped branch that switches to the plain sprite. The order of the substring checks stays the same, so "Plain", then "Dotted", then "Striped" still decide first. The stripped value passed to ActivateColoringItem is unchanged for every value that contains a style word. Only the sprite choice for style-less values differs, and the comment above the branch has to say so instead of promising that the current sprite is kept.

The file header also describes UpdateRequest's behaviour, so it gains a sentence saying the update first hides everything the cell owns and restores the default reference. The comments on the fallback and missing-slot paths that talk about "the default m_RequestIcon" become true as written, so they need no change. The signature, the request-type constants and the sprite names all stay as they are. The juice branch still uses requestValue directly as a sprite name, and ActivateColoringItem still reads the three tints from the ingredient table by key.

One edge case is the first-call capture. If something outside this class replaced m_RequestIcon before the first update, that object would be taken as the default. Only this class appears to reassign it, so this is probably safe. If the captured default object is later destroyed, the Unity null check makes the field read as null and it is recaptured from m_RequestIcon. That could pick up a custom icon, but it is an unusual situation and no worse than today.

A test should drive one instance through a sequence of calls and check active states after each. After "AddFoodColor"/"Red" followed by an unrecognised type, only the default icon is active and m_RequestIcon is the default. After "AddIcing" followed by "Juice", only m_Juice is active. After "AddStick"/"StripedRed" followed by "AddStick"/"Red", the stick sprite is stick_01. A cell with one custom slot unassigned should still show only the default icon, without throwing.

@@ -5,6 +5,8 @@
  * m_RequestIcon and sizes it to the cell. For coloured icons it also copies three tint colours
  * from RecipeManager's ingredient table. It then hands off to the base UpdateRequest. Types and
  * stick styles are matched by substring, checked in a fixed order, so the first match wins.
+ * Before choosing, UpdateRequest hides every icon the cell owns and points m_RequestIcon back at
+ * the icon assigned in the inspector, so a reused cell never keeps the icon of an earlier request.
  */
 using UnityEngine;
 
@@ -36,8 +38,18 @@
     public Colouring m_CakePopStickColouring;
     public BudgeSprite m_CakePopStickSprite;
 
+    /// <summary>
+    /// The icon assigned in the inspector. Captured on the first update, because m_RequestIcon
+    /// is later pointed at whichever custom icon a request uses.
+    /// </summary>
+    private GameObject m_DefaultRequestIcon;
+
     public override void UpdateRequest(string requestType, string requestValue, string iconPath, bool isAccomplished, Vector2 cellSize)
     {
+        // A cell can be reused for a different request, so start from a clean slate: nothing
+        // shown and m_RequestIcon back on the default icon.
+        ResetIcons();
+
         // Every custom icon slot except m_JuiceIconSprite must be assigned. If any is missing,
         // only the default m_RequestIcon is shown before the base call runs.
         if (m_IcingColouring != null &&
@@ -58,8 +70,8 @@
             {
                 // A stick value is a style word followed by the ingredient key for its colour. For
                 // example, "StripedRed" switches to stick_03 and leaves "Red" for the tint lookup.
-                // A value with no style word keeps the current sprite and uses the whole value as
-                // the key.
+                // A value with no style word shows the plain stick, so a style chosen for an
+                // earlier request does not linger, and uses the whole value as the key.
                 string stickRequestValue = requestValue;
                 if (stickRequestValue.Contains(STICK_TYPE_PLAIN))
                 {
@@ -75,6 +87,10 @@
                 {
                     stickRequestValue = requestValue.Replace(STICK_TYPE_STRIPED, string.Empty);
                     m_CakePopStickSprite.SwitchSprite(STICK_TYPE_STRIPED_SPRITE);
+                }
+                else
+                {
+                    m_CakePopStickSprite.SwitchSprite(STICK_TYPE_PLAIN_SPRITE);
                 }
 
                 ActivateColoringItem(m_CakePopStickColouring, stickRequestValue, cellSize);
@@ -119,4 +135,38 @@
             activeItem.SetupColours();
         }
     }
+
+    private void ResetIcons()
+    {
+        // The first update still sees the inspector value, so remember it before any branch
+        // replaces m_RequestIcon.
+        if (m_DefaultRequestIcon == null)
+        {
+            m_DefaultRequestIcon = m_RequestIcon;
+        }
+        m_RequestIcon = m_DefaultRequestIcon;
+
+        // Hide everything; the branch chosen in UpdateRequest turns on the one icon it needs.
+        HideIcon(m_DefaultRequestIcon);
+        HideColouringIcon(m_FoodColouring);
+        HideColouringIcon(m_IcingColouring);
+        HideColouringIcon(m_CakePopStickColouring);
+        HideIcon(m_Juice);
+    }
+
+    private static void HideColouringIcon(Colouring icon)
+    {
+        if (icon != null)
+        {
+            HideIcon(icon.gameObject);
+        }
+    }
+
+    private static void HideIcon(GameObject icon)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(false);
+        }
+    }
 }
